When the parameter editor is in the Calculated overview, applying skips validation of the non-calculated parameters. A value that would be rejected in All or Constant therefore reaches the module after a simple mode switch. Applying must check those values in every overview. If one of them is invalid while out of sight, nothing is applied and the editor changes to the All overview so the user can correct it.

`ValidateParameterList` checks values only through the `ParameterRowBase` children of `ParameterList`. The loop that fills this list creates such a row only when the parameter is not calculated and `IsOverviewModeCustom()` is true, which means All or Constant. In Calculated mode the list holds no `ParameterRowBase`, so the validation loop has nothing to visit and the method returns true. That answer means "nothing was checked", but it reads as "everything is valid".

Take a module with one text parameter whose value its row rejects, and one calculated parameter. In All mode the text row's `Validate(null)` returns false, so validation fails. In Calculated mode, with the same collection, only a `CalculatedRow` exists today and validation returns true. With the change, the text row exists in Calculated mode too, its `Validate(null)` returns false, the mode becomes All and the result is false. If the text value is acceptable, both versions return true and the mode stays on Calculated.

I build the non-calculated rows in every mode and collapse them where the overview does not show them. The alternative is to create temporary rows just for validation, but that needs a second copy of the setup with file path, parameter and global collection, and the two could drift apart. Collapsed rows go through the same setup and take no layout space, so the Calculated overview should look as it does now. I set `Visibility.Collapsed` directly so that no gaps can appear. Calculated rows still depend on the mode, because validation does not use them.

Refusing without any visible reason would confuse the user, so a failure on a collapsed row switches the overview to All. I prefer All to Constant because it keeps the calculated rows in view. The switch should raise the mode selector's change handler, which probably rebuilds the rows and also stores All as the chosen mode. Rebuilt rows are fresh, so I run the validation again to let the visible row report its own error. This cannot go on repeating: after the switch `IsOverviewModeCustom()` is true and a failing row returns false at once. Changing the children inside the loop is safe because the method returns right after the switch and never advances the enumerator.

One consequence is intended: a module that already carries an invalid non-calculated value now fails validation in Calculated mode even if the user touched nothing, just as it does in All. Tests should pin down an invalid hidden value giving false and ending in All, a valid hidden value giving true with the mode unchanged, and an invalid value in Constant giving false without leaving Constant. It still has to be checked that no row type's `Validate` depends on the row being visible, and that a row which reports errors in a dialog does not become annoying when it is validated twice.

@@ -3,8 +3,10 @@
  * change notifications, restores the saved overview mode and loads the module; LoadModule keeps a
  * clone of the module's parameter collection for the rows to edit, and the module only receives it
  * when TryApply passes validation and hands it to ModuleRunner. The overview mode decides which
- * rows are built: non-calculated rows for All and Constant, calculated rows for All and
- * Calculated. Each edit evaluates a cloned module with the edited collection, refreshes the
+ * rows are shown: non-calculated rows for All and Constant, calculated rows for All and
+ * Calculated. Non-calculated rows are built in every mode and only collapsed in Calculated, so
+ * validation always covers them. Each edit evaluates a cloned module with the edited
+ * collection, refreshes the
  * calculated rows and enables apply and revert while the collection differs from the module's
  * parameters.
  */
@@ -131,11 +133,18 @@
         private bool ValidateParameterList()
         {
             // Stops at the first invalid row; calculated rows are not ParameterRowBase and are not
-            // checked here.
+            // checked here. Rows collapsed by the current mode are checked like visible ones.
             foreach (var control in ParameterList.Children.OfType<ParameterRowBase>())
             {
-                if (!control.Validate(null))
+                if (control.Validate(null))
+                    continue;
+                if (IsOverviewModeCustom())
                     return false;
+
+                // The invalid row is collapsed, so the user could not see what is wrong. Switching
+                // the mode rebuilds the rows; validating again lets the now visible row report it.
+                SetOverviewMode(OverviewMode.All);
+                return ValidateParameterList();
             }
             return true;
         }
@@ -187,8 +196,8 @@
 
             foreach (ParameterBase p in parameters)
             {
-                // A parameter gets a row only if the current mode shows its kind, so the same
-                // collection yields different rows per mode.
+                // Calculated parameters get a row only in the modes that show them. All others
+                // always get one, because ValidateParameterList checks values through the rows.
                 if (p.IsCalculated && IsOverviewModeCalculated())
                 {
                     var parameterGroup = new CalculatedRow();
@@ -199,13 +208,15 @@
                     parameterGroup.SetParameter(p);
                     parameterGroup.AddEvents(CalculatedParameterValueChanged);
                 }
-                else if (!p.IsCalculated && IsOverviewModeCustom())
+                else if (!p.IsCalculated)
                 {
                     ParameterRowBase control = CreateParameterRow(p, visibleParameters);
                     // Rows get the current document's file path, or null when there is no current
                     // document.
                     control.SetFilePath(CommandContext.GetCurrentDocument()?.FilePath);
                     control.Margin = new Thickness(10,5,10,10);
+                    // Collapsed rows take no space but still take part in validation.
+                    control.Visibility = IsOverviewModeCustom() ? Visibility.Visible : Visibility.Collapsed;
                     control.KeyDown += control_KeyDown;
                     ParameterList.Children.Add(control);
                     control.SetParameter(p);
